A graphics record keeps its file name and extension in two separate fields of 8 and 3 characters, without the dot between them. Callers usually hold one name such as "PUMP01.JPG", so each has to split and rejoin it alone, and mistakes go in unnoticed. Let callers assign and read the file as one name. A name that has a directory, has nothing before the extension or does not fit the fields should be refused with an argument error, leaving the record untouched. A name without an extension should leave the extension unassigned. Reading without a file name should give null. The existing properties keep working as they do.

The record describes a file in two pieces. The file name field is declared with a maximum of 8 characters and the extension field with a maximum of 3, and the comment above them says that neither holds the dot. That suits the record layout, but hardly anyone holds a file in that shape. A caller normally has one string, and nothing here turns it into the two fields or back again.

The gap matters because the extension setter checks nothing. It stores whatever it gets and raises ShouldSerializeFileExtension. If a caller obtains the extension from the standard library's Path.GetExtension, the result for "PUMP01.JPG" is ".JPG" with the dot included. Assigned to FileExtension, that leaves four characters in a field declared for three, with the flag set to true. Whether the writer later cuts it, rejects it or emits it as it stands depends on how MaxLength is applied, which still has to be checked. In each case the mistake is noticed far from where it was made.

I want the conversion to sit on the record, next to the fields whose rules it follows. SetFullFileName takes the joined name and GetFullFileName returns it. Given "PUMP01.JPG", the first assigns "PUMP01" and "JPG", and the second then gives "PUMP01.JPG" back. The split is at the last dot, so "PUMP.01.JPG" becomes "PUMP.01" and "JPG", and it also comes back as it went in.

The obvious alternative is a property for the joined name. I prefer methods because the record's values are public properties carrying ordering attributes, and the serializer probably finds them by reflection. A property without an attribute would probably be skipped, as the ShouldSerialize properties seem to be, but methods do not depend on that. They also suit an operation that writes two fields at once and can fail. The record keeps its parameterless constructor, which the version 5 deserialization uses to create it.

Another option is to put the checks into the existing FileName and FileExtension setters. That would change what current callers may assign, and it could make reading an existing file with an odd value fail where it is accepted now. So those setters stay as lenient as they are, and only the new way in is strict. Someone who assigns ".JPG" straight to FileExtension still gets exactly that stored.

Names that do not fit need a clear answer. "PUMPSTATION.JPG" has 11 characters before the dot, so it raises an ArgumentException. Shortening it silently would make the record point to a file that probably does not exist. "PUMP01.JPEG" is refused in the same way for its four-character extension, and ".JPG" because nothing stands before the dot. A slash or backslash is refused too, since "a/b.JPG" would otherwise pass the length check and put a directory into the name field. Null and an empty string are refused at the start. All checks run before the first assignment, so a refused name leaves both fields and their flags as they were.

A name without an extension needs care when a record is reused. If the record already holds "JPG" and a caller passes "PUMP01", keeping the old extension would describe the wrong file. The extension therefore becomes null and its flag goes to false, the state of a field that nobody has assigned. The flag has to be set after the property, because the FileExtension setter always raises it. "PUMP01." with a trailing dot is treated the same way, so it reads back as "PUMP01". In the other direction, a record with an empty or missing file name gives null, even if an extension is present, because an extension alone names no file.

The limits of 8 and 3 would now be needed both in the attributes and in the checks. I give them names as private constants and use those in both places, so that the declared field width and the check cannot drift apart. Attribute arguments accept constants, and the values stay the same, so the declared layout does not move. The comment on the two fields should also point to the joined form, since that is where a reader learns that the dot is left out.

Tests should pin the round trip of "PUMP01.JPG" with both flags true, and the split of "PUMP.01.JPG". They should assign "PUMP01" after "PUMP01.JPG" and expect a null extension with its flag false. Names of exactly 8 and 3 characters must pass, while 9 or 4 must throw. After a refused name, the earlier values and flags must still be there. One more case should confirm that a fresh record gives null for the joined name.

@@ -4,6 +4,7 @@
  * characters, and a 40-character description. Every field except the processing flag records
  * through a ShouldSerialize flag whether it was assigned.
  */
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V5.Enums;
@@ -12,6 +13,9 @@
 {
     public class GraphicsRecord : RecordBase
     {
+        private const int MaxFileNameLength = 8;
+        private const int MaxFileExtensionLength = 3;
+
         [DatanormRecordType(Order = 0)]
         public override RecordType RecordType => RecordType.GraphicsRecord;
 
@@ -48,10 +52,11 @@
         /// <summary>
         /// File name and extension are stored apart, with limits of 8 and 3 characters. A name such
         /// as "PUMP01" with the extension "JPG" uses 6 and 3 of them, and neither field holds the
-        /// dot between them.
+        /// dot between them. SetFullFileName and GetFullFileName take and return both parts joined
+        /// by that dot.
         /// </summary>
         private string _FileName;
-        [DatanormStringValue(Order = 5, MaxLength = 8)]
+        [DatanormStringValue(Order = 5, MaxLength = MaxFileNameLength)]
         public string FileName
         {
             get => _FileName;
@@ -60,13 +65,52 @@
         public bool ShouldSerializeFileName { get; set; }
 
         private string _FileExtension;
-        [DatanormStringValue(Order = 6, MaxLength = 3)]
+        [DatanormStringValue(Order = 6, MaxLength = MaxFileExtensionLength)]
         public string FileExtension
         {
             get => _FileExtension;
             set { _FileExtension = value; ShouldSerializeFileExtension = true; }
         }
         public bool ShouldSerializeFileExtension { get; set; }
+
+        /// <summary>
+        /// Joins file name and extension with a dot, so "PUMP01" and "JPG" give "PUMP01.JPG".
+        /// Without an extension the file name is returned alone, without a file name null.
+        /// </summary>
+        public string GetFullFileName()
+        {
+            if (string.IsNullOrEmpty(_FileName))
+                return null;
+
+            return string.IsNullOrEmpty(_FileExtension) ? _FileName : _FileName + "." + _FileExtension;
+        }
+
+        /// <summary>
+        /// Splits a name such as "PUMP01.JPG" at its last dot into file name and extension. A name
+        /// without an extension leaves the extension unassigned. A name that does not fit the two
+        /// fields causes an ArgumentException, and the record stays as it was.
+        /// </summary>
+        public void SetFullFileName(string fullFileName)
+        {
+            if (string.IsNullOrEmpty(fullFileName))
+                throw new ArgumentException("A file name is required.", nameof(fullFileName));
+            if (fullFileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                throw new ArgumentException("The file name must not contain a directory.", nameof(fullFileName));
+
+            int dotIndex = fullFileName.LastIndexOf('.');
+            string name = dotIndex < 0 ? fullFileName : fullFileName.Substring(0, dotIndex);
+            string extension = dotIndex < 0 ? string.Empty : fullFileName.Substring(dotIndex + 1);
+
+            if (name.Length == 0 || name.Length > MaxFileNameLength)
+                throw new ArgumentException($"The file name must have 1 to {MaxFileNameLength} characters before the extension.", nameof(fullFileName));
+            if (extension.Length > MaxFileExtensionLength)
+                throw new ArgumentException($"The file extension must not exceed {MaxFileExtensionLength} characters.", nameof(fullFileName));
+
+            FileName = name;
+            FileExtension = extension.Length == 0 ? null : extension;
+            // The setter above always raises the flag, so a missing extension has to reset it.
+            ShouldSerializeFileExtension = extension.Length > 0;
+        }
 
         private string _Description;
         [DatanormStringValue(Order = 7, MaxLength = 40)]
